The giant battle popup shows one giant, one kill reward and one countdown, but its code is written as if there could be several rewards, or no giant at all. The reward goes through a list and loops that run exactly once, the giant is checked for null after it has already been used, and stopping and restarting the countdown is spelled out twice. This makes a simple screen hard to read and easy to change in only one of two places. Simplify it so each is handled once and directly, with the popup looking and behaving exactly as today.

The popup has a small job: draw the current giant, show what killing it pays, and count down its remaining time. Each of those exists once on screen. The code that handles them does not say so. It carries a list, several loops, a null check and a repeated pair of coroutine lines, and a reader has to work through each one to learn that nothing varies. I want the code to have the same shape as the screen, without changing anything the player sees.

The reward is the clearest case. RewardCellList is created empty in onInit, a loop bounded by i < 1 adds one Cell_ItemDefaultInfo to it, and a second loop with the same bound fills that cell from KillReward[i]. Since i is only ever 0, the list always ends up with exactly one element. When the giant view is drawn, a third loop walks the list and then asks whether i == 0 before setting the amount, which is true on its only pass.

That last check is the part most likely to mislead. It suggests that other cells exist and keep some other amount, so anyone changing the reward display would look for them. There are none. A single field holding the cell says this outright, and the drawing code can then set ItemAmount from GiantPieceRewardCount without an index. I call the field KillRewardCell because it is the kill reward that it shows.

I could keep the list and only drop the inner index check, on the thought that a second reward may come one day. I decide against it. The position, new Vector3(155, -1, 0), is fixed and does not depend on the index, so a second cell made by that loop would sit right on top of the first. The loop is not really ready for more rewards, and keeping it would preserve only the appearance of flexibility.

One check in the reward code does have to stay. UserObj is read back with "as Item", which gives null when the cell holds nothing or holds some other kind of object. What MakeObj returns for each entry is decided elsewhere, so I keep the null test around the amount and the write back to the cell. The write back also stays, even though it is the same object, because assigning UserObj is probably what makes the cell redraw its amount.

For a concrete case, take a view response where GiantPieceRewardCount is 30. Today the loop runs with i equal to 0, the cast succeeds, i == 0 holds, ItemAmount becomes 30 and the item is assigned to RewardCellList[0].UserObj. With the single field, the cast succeeds, ItemAmount becomes 30 and the item is assigned to KillRewardCell.UserObj. It is the same cell and the same two assignments in the same order. If the cast gives null, neither form touches the cell.

The null check on giant has a different problem: it comes too late. The handler passes giant.UserCreature to ChangeCharacterSpine and then reads giant.UserCreature.mInfo.CharNo, all before it asks whether giant is null. With a null giant the method throws at the first of those reads and never reaches the check. So the condition is always true when it is evaluated, and the indentation beneath it protects nothing.

There are two honest ways to resolve that. One is to move the check to the top so that a missing giant is tolerated, but that is a new behaviour: the popup would stay open with whatever it showed before, and someone would have to decide what it should show instead. The other is to drop the check and let the labels be set directly, which matches what happens now. This is a simplification, so I take the second, and a null giant fails at the same point as before.

The placement of the spine sits between those reads and that check, and it is a switch with a single case and a default, both calling SetLocalPos. Only the x value differs: -110 for character 905 and 0 for everything else. I choose the x value first and make one call. For 905 the present code calls SetLocalPos(-110,0,0), and the new form computes -110 and makes the same call. For a number such as 312 both give (0, 0, 0). The reset to the origin therefore still happens for ordinary giants.

A switch would be easier to extend if several giants needed their own offset, and that is a fair argument for leaving it. With one exception, though, the conditional is shorter and shows at once that y and z never change. I keep the existing remark that this giant is large and is moved left of centre, since without it the number 905 would be a mystery. I keep the offset as an int, because the present calls pass integer literals.

The countdown is the real duplication. Both onUse and the view handler stop timeRoutine if it is set and then store a new StartCoroutine(TimeCoroutine()). If the two copies drifted apart, for instance if one forgot the stop, two loops would run at once, and each of them would ask for giant data when it ends. Putting the pair in one private method, RestartTimeRoutine, means the rule that only one loop runs is written in a single place.

The conditions around the two uses differ, and they must stay different. In onUse the restart happens only when IsEnableRoutine is true, while the view handler restarts without asking. I leave that test in onUse and do not move it into the shared method, because then a view response could stop restarting the timer in cases where it does so today. The method takes over the two statements exactly, including that the old coroutine is stopped before the new one starts.

Nothing outside the popup should notice. Other parts of the game open it with PopupInstance<Popup_GiantBattle>.Show() and call the static UpdateGiantBattleData with two callbacks, and neither of those is touched. The list has no access modifier, so it is private and no other class can read it. It is not serialized by Unity either, for the same reason, so no prefab can depend on its name. The new field is private in the same way.

A test should pin down the visible results of one view response: the level, name, title and HP labels are filled, the reward item's amount equals GiantPieceRewardCount, and the spine is at x -110 for 905 and at 0 for another giant drawn after it. It should also check that only one countdown loop is alive after onUse follows a view response. For HP, 2500 of 10000 should still give a fill of 0.25 and the text 2500/10000, since those expressions do not change.

@@ -43,8 +43,8 @@
     /// Shows the chosen helper's mascot; every UIUpdate clears it.
     /// </summary>
     public Ctrl_Cell_CreatureThum f_creatureThum;
-    //보상리스트
-    List<Cell_ItemDefaultInfo> RewardCellList;
+    //처치 보상
+    Cell_ItemDefaultInfo KillRewardCell;
     //라우틴 (시간)갱신    
     bool IsEnableRoutine = false;
     /// <summary>
@@ -77,7 +77,6 @@
         base.onInit();
 
         IsAllTeamTypeBattlePoint = true;
-        RewardCellList = new List<Cell_ItemDefaultInfo>();
 
         //Creature Cell
         GameObject obj = Resources.Load("Prefabs/UI/Popup/Common/Cell_CreatureThum") as GameObject;
@@ -128,22 +127,14 @@
 
         // One reward cell is made on the reward background, filled from entry 0 of the kill reward
         // list.
-        for (int i = 0; i < 1; i++)
-        {
-            Cell_ItemDefaultInfo c = NGUITools.AddChild(GiantKillRewardBg.cachedGameObject, obj2).GetComponent<Cell_ItemDefaultInfo>();
-            c.cachedTransform.localPosition = new Vector3(155, -1, 0);
-            c.cachedTransform.localScale = new Vector3(0.9f, 0.9f, 1f);
-            RewardCellList.Add(c);
-        }
+        KillRewardCell = NGUITools.AddChild(GiantKillRewardBg.cachedGameObject, obj2).GetComponent<Cell_ItemDefaultInfo>();
+        KillRewardCell.cachedTransform.localPosition = new Vector3(155, -1, 0);
+        KillRewardCell.cachedTransform.localScale = new Vector3(0.9f, 0.9f, 1f);
 
         // The GiantBattleKillReward client data is parsed as JSON; the item amount set here is
         // later replaced by GiantPieceRewardCount.
         var KillReward = SimpleJSON.JSON.Parse(SingleInstance<ClientDataManager>.Instance.getClientData("GiantBattleKillReward"));
-        for (int i = 0; i < 1; i++)
-        {
-            var targetItem = SingleInstance<GameManager>.Instance.MakeObj(KillReward[i]);
-            RewardCellList[i].UserObj = targetItem;
-        }
+        KillRewardCell.UserObj = SingleInstance<GameManager>.Instance.MakeObj(KillReward[0]);
 
         StageEnterPrice.setPrice(
         int.Parse(SingleInstance<ClientDataManager>.Instance.getClientData("GiantBattleStamina")),
@@ -201,9 +192,7 @@
         // Starts the countdown only between a UIUpdate and an exit.
         if (IsEnableRoutine == true)
         {
-            // The running timer loop is stopped before a new one starts.
-            if (timeRoutine != null) StopCoroutine(timeRoutine);
-            timeRoutine = StartCoroutine(TimeCoroutine());
+            RestartTimeRoutine();
         }
     }
 
@@ -320,56 +309,35 @@
         var battleGiant = MonoSingleInstance<AccountManager>.Instance.Player.BattleGiantData;
         Giant giant = battleGiant.TargetGiant;
         SingleInstance<SpineManager>.Instance.ChangeCharacterSpine(GiantSpine, giant.UserCreature);     
-        int charno = giant.UserCreature.mInfo.CharNo;
+        //905: 크기가 큰 거인이라 중심에서 왼쪽으로 이동
         // Every other character number resets the spine to the origin, so an earlier shift does
         // not stay.
-        switch(charno)
-        {
-            
-            case 905: //크기가 큰 거인이라 중심에서 왼쪽으로 이동
-                GiantSpine.SetLocalPos(-110,0,0);
-                break;
-            
-
-            default:
-                GiantSpine.SetLocalPos(0, 0, 0);            
-            break;
-       
-        }
+        int spineX = giant.UserCreature.mInfo.CharNo == 905 ? -110 : 0;
+        GiantSpine.SetLocalPos(spineX, 0, 0);
 
         GiantSpine.state.SetAnimation(0, "idle", true);
 
-        if (giant != null)
-        {
-            GiantLevelLabel.text = string.Format("(Lv. {0})",battleGiant.GiantCurrentLevel.ToString());
-
-            TargetGiantNameLabel.text = giant.GiantName;
-            TargetGiantTitleLabel.text = giant.GiantTitle;
-
-            // The fill is now / max as floats, e.g. 2500 of 10000 gives 0.25.
-            TargetGiantHpSprite.fillAmount = (float)battleGiant.GiantNowHp / (float)battleGiant.GiantMaxHp;
-            TargetGiantHpLabel.text = string.Format("{0}/{1}", battleGiant.GiantNowHp, battleGiant.GiantMaxHp);
-            NGUIManager.WidgetsSort(GiantNameObj, 4, UIWidget.Pivot.Center);
-        }
+        GiantLevelLabel.text = string.Format("(Lv. {0})",battleGiant.GiantCurrentLevel.ToString());
+
+        TargetGiantNameLabel.text = giant.GiantName;
+        TargetGiantTitleLabel.text = giant.GiantTitle;
+
+        // The fill is now / max as floats, e.g. 2500 of 10000 gives 0.25.
+        TargetGiantHpSprite.fillAmount = (float)battleGiant.GiantNowHp / (float)battleGiant.GiantMaxHp;
+        TargetGiantHpLabel.text = string.Format("{0}/{1}", battleGiant.GiantNowHp, battleGiant.GiantMaxHp);
+        NGUIManager.WidgetsSort(GiantNameObj, 4, UIWidget.Pivot.Center);
 
         //보상정보 갱신 생성.
-        for (int i = 0; i < RewardCellList.Count; i++)
-        {
-            // Only cell 0, the kill reward, takes its amount from GiantPieceRewardCount; the item
-            // is set back on the cell after the change.
-            Item targetReward1 = RewardCellList[i].UserObj as Item;
-            if (targetReward1 != null)
-            {
-                if (i == 0)
-                {
-                    targetReward1.ItemAmount = battleGiant.GiantPieceRewardCount;
-                }
-                RewardCellList[i].UserObj = targetReward1;
-            }
+        // The kill reward takes its amount from GiantPieceRewardCount; the item is set back on
+        // the cell after the change.
+        Item killRewardItem = KillRewardCell.UserObj as Item;
+        if (killRewardItem != null)
+        {
+            killRewardItem.ItemAmount = battleGiant.GiantPieceRewardCount;
+            KillRewardCell.UserObj = killRewardItem;
         }
         // Each view response replaces the running timer loop with a new one.
-        if (timeRoutine != null) StopCoroutine(timeRoutine);
-        timeRoutine = StartCoroutine(TimeCoroutine());
+        RestartTimeRoutine();
         NGUIManager.WidgetsSort(GiantRemainTimeObj, 10, UIWidget.Pivot.Center);
     }
 
@@ -389,6 +357,13 @@
 
     }
 
+    void RestartTimeRoutine()
+    {
+        // The running timer loop is stopped before a new one starts.
+        if (timeRoutine != null) StopCoroutine(timeRoutine);
+        timeRoutine = StartCoroutine(TimeCoroutine());
+    }
+
     protected override void setBattlePointLabel(int Point, ENUM_TEAM_TYPE TeamType)
     {
         switch (TeamType)
